A caller that holds a SqlProfile cannot ask SqlProfileCollection to make the matching stored profile current. Find returns the profile but not its position, so the caller has to search the list itself, repeat the settings comparison and assign the index, which accepts any value.

Please add a public Select method that takes a SqlProfile and makes the first stored profile with the same connection settings current, ignoring Name as Find does. It should return true on a match. Without a match it should return false and leave the selection alone. Find and Remove must keep their present results.

The collection tracks its selection as a position, currentIndex, while its lookup works on connection settings. Find walks the stored profiles, compares ConnectionType, Password, Server, UserID and DBName, and returns the matching object. That answers whether a profile is stored, but not where. Since the selection is a number, the result of Find is not enough to change it.

A caller who wants to switch to a known profile therefore has to loop over the collection, count positions and decide what counts as a match. That means repeating the five comparisons outside the class, with the risk that the copy drifts from what Find and Remove use. The number then goes into an index that is not checked when set, so a counting mistake only shows up later, when a Current* member reads past the end. The collection knows both the matching rule and the positions, so the operation belongs here.

I add Select, which takes a SqlProfile, looks for the first entry with the same settings and stores its position in currentIndex. It returns a bool, as Remove does, because the caller needs to know whether the selection now points at the requested profile. When nothing matches, currentIndex is not touched. Falling back to position 0 would silently connect the user to something they did not choose, and adding the unknown profile would turn a selection into a change of the list.

An alternative is to have Select call Find and then look up the position of the returned object. That searches twice, and the second search would depend on how SqlProfile defines equality, which I would have to check. Another option is a public method that returns only the position. That still leaves the assignment to the caller and keeps the unchecked index in the middle of the operation. A plain loop over positions gives both the match and the index in one pass.

Select would be the third place that needs the settings comparison, after the two identical conditions in Find and Remove. I move that condition into a private static method, HasSameSettings, and let all three use it. The comparison keeps the same five members in the same order, with the same == operators, so Find and Remove accept exactly the profiles they accept now. Their loops stay as they are, because only the condition is shared. In particular, the comment in Remove about returning right after RemoveAt still describes its loop.

Take a collection with three profiles whose DBName values are "Sales", "Stock" and "Archive", with all other settings equal and currentIndex at 0. The caller holds a separate SqlProfile with the settings of the "Archive" entry but a different Name. Today Find returns the stored "Archive" object and currentIndex remains 0, so the "Sales" profile is still the selected one. With Select, the loop rejects positions 0 and 1 because DBName differs, matches at position 2, sets currentIndex to 2 and returns true. If the caller passes a profile with DBName "Test" instead, the loop ends without a match, the result is false and currentIndex is still 0.

Duplicates need a defined answer, because two entries can have the same settings and differ only in Name. Select takes the first one, which is the same entry that Find returns. One consequence is that if positions 0 and 2 have equal settings and position 2 is current, selecting by those settings moves the selection to 0. I accept that, since the passed settings cannot tell the two entries apart, and agreement with Find is easier to explain than a preference for the current entry. The summary on Select says that the first match wins.

On an empty collection the loop body never runs, so Select returns false and the index keeps its value. A null argument fails at the first comparison as soon as there is an entry to compare, which is also how Find and Remove treat it, so I add no separate rule for it. Select can only assign a position it has just read from the list, so it never produces an index outside the current Count.

Select and HasSameSettings are methods, and I introduce no new field or property. The header says that serialization goes to SerializeHelper, so the stored data is probably unaffected whichever members that helper looks at. Two comments need to follow the change: the header, which lists the operations that match by settings, and the summary on currentIndex, which should separate Select from the unchecked CurrentIndex setter.

A test should select the last of three profiles through a separate object with another Name, and check both the true result and the value of CurrentIndex. It should also cover an unknown profile with a selection other than 0, an empty collection, and two entries with equal settings. For the shared comparison, profiles that differ in exactly one of the five settings should match in none of Find, Remove and Select.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of SqlProfile entries and an index that marks the current one. The
  * Current* properties read and write that selected entry in place. A new collection starts with
- * one default profile, and copying a collection makes independent SqlProfile copies. Find and
- * Remove match profiles by connection settings, ignoring Name, and Remove pulls the current index
- * back within range. Serialization in both directions goes to SerializeHelper.
+ * one default profile, and copying a collection makes independent SqlProfile copies. Find, Select
+ * and Remove match profiles by connection settings, ignoring Name. Select makes the match current,
+ * and Remove pulls the current index back within range. Serialization in both directions goes to
+ * SerializeHelper.
  */
 using Daldaren.Interfaces;
 using Daldaren.Serialization;
@@ -17,8 +18,9 @@
     public class SqlProfileCollection : CollectionBase, ISerializable, IPersist
     {
         /// <summary>
-        /// Brought back within Count after Remove, but not checked when set, so Current* members
-        /// can index past the end.
+        /// Brought back within Count after Remove, and only given positions of stored entries by
+        /// Select. The CurrentIndex setter does not check its value, so Current* members can index
+        /// past the end.
         /// </summary>
         int currentIndex;
 
@@ -186,11 +188,7 @@
         {
             foreach ( SqlProfile sp in this )
             {
-                if ( sp.ConnectionType == profile.ConnectionType
-					&& sp.Password == profile.Password
-					&& sp.Server == profile.Server
-					&& sp.UserID == profile.UserID
-					&& sp.DBName == profile.DBName )
+                if ( HasSameSettings( sp, profile ) )
                 {
                     return sp;
                 }
@@ -205,11 +203,7 @@
             {
                 // Compares the same settings as Find. Returning right after RemoveAt keeps the
                 // enumerator from running over the changed list.
-                if ( sp.ConnectionType == profile.ConnectionType
-					&& sp.Password == profile.Password
-					&& sp.Server == profile.Server
-					&& sp.UserID == profile.UserID
-					&& sp.DBName == profile.DBName )
+                if ( HasSameSettings( sp, profile ) )
                 {
                     // currentIndex is clamped, not shifted. With three profiles and currentIndex
                     // 2, removing any entry leaves Count 2 and currentIndex 1. Removing the only
@@ -227,6 +221,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the first profile with the same connection settings as the argument the current
+        /// one and returns true. Matches the same entry as Find, so Name is ignored. Returns false
+        /// and leaves the current index unchanged when nothing matches.
+        /// </summary>
+        public bool Select( SqlProfile profile )
+        {
+            for ( int index = 0; index < Count; index++ )
+            {
+                if ( HasSameSettings( this[index], profile ) )
+                {
+                    currentIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one definition of a match for Find, Select and Remove. Name is left out on purpose.
+        /// </summary>
+        private static bool HasSameSettings( SqlProfile sp, SqlProfile profile )
+        {
+            return sp.ConnectionType == profile.ConnectionType
+                && sp.Password == profile.Password
+                && sp.Server == profile.Server
+                && sp.UserID == profile.UserID
+                && sp.DBName == profile.DBName;
+        }
+
         #region Serialization
 
         /// <summary>
